The clear-all prize is meant as one reward for emptying a level. Today every block destroyed while no counted block is left earns it again, so fixed blocks that go in the same turn as the last regular one, or in later turns, inflate the player's score. The rule is hard to spot because DestroyObjectInMap mixes clearing the field with all the score arithmetic. Pay the prize at most once per match, and separate a turn's scoring from the removal of blocks. Every other score, on-block number and event should stay as it is.

DestroyObjectInMap does two jobs in one pass. It takes queued blocks off the field, and it works out what the turn is worth through a handful of locals: points, arrayColor, arrayMult, countRegularBlock and RegularBlock. These are declared at the top, filled in the middle of the loop, and read again after it. To check a single scoring rule I have to follow all of them across the whole method.

The actual fault is the clear-all check. For each destroyed block, the code tests whether start_count_box is 0 and the level does not refill, and if so adds PRIZE_CLEAR_ALL_LEVEL to that block's cash. Nothing records that the prize has already been given. The comment above the check even says that the bonus goes to each block processed while the counter is 0.

This matters because not every block lowers the counter. IsCounted leaves out FIXED_BLOCK, NO_GENERATION and NO_GENERATION2, so blocks of those types can still be destroyed after the counter reaches 0. Each of them passes the same test and collects the full prize, both in the turn that empties the level and in any later one.

Take a non-refilling level with the counter at 1, and a turn whose queue holds the last regular block followed by two fixed blocks. Under the present lines the regular block brings the counter to 0 and earns the prize, and then both fixed blocks earn it too, so points gains three times PRIZE_CLEAR_ALL_LEVEL and three numbers appear on the field. Under the new lines the first of them gets the prize and the other two get 0, so points gains it once and one number appears.

Order matters slightly. If a fixed block comes before the last regular one in the queue, the counter is still 1 when the fixed block is handled, so it earns nothing and the regular block takes the prize. That is already the case today and it stays so. The first block to meet the condition is the one that carries the prize, as now.

I keep the memory of the payment as a field on the controller, clearAllPaid, and not as a local of the method. A local would stop repeats within one turn but would pay again the next time a fixed block is destroyed on an already emptied level. The counter itself is filled only in the once-only setup block, so a flag that is never reset has the same lifetime as the number it guards.

I considered paying only at the moment the counter drops from 1 to 0. That would change another case. The camera code removes blocks with the immediate flag, and that path gives no score, so the last counted block can leave without the prize being paid. Today the next normally destroyed block then receives it. With a paid flag that block still does; with a test on the drop itself, the prize would silently disappear. The flag is the narrower change.

A level that starts with no counted blocks at all is similar. The counter is 0 from the beginning, so the first fixed block destroyed earns the prize today, and so does every one after it. With the flag the first still earns it and the rest do not. Whether such a level should pay anything is a design question that I leave alone. Refilling levels never pay, and TakeClearAllPrize keeps that condition.

For the arithmetic I put the turn's tallies into a small private nested class, TurnScore. It has AddRegular for regular blocks, AddPrize for the sum that belongs to one block, and Publish, which finishes the turn. The method then decides what happens to each block and hands the scoring over. A top-level type would suggest that other code should use it, and nothing here calls for that.

The regular formula has to come out the same. Taking BOX_PRIZE as 10, three blocks with multipliers 1, 2 and 1 give a base of 30, then 90 for the group, then 180 after the multipliers, and each block shows 60. In the new code the product of the multipliers is 2, so 30 times 3 times 2 is again 180 and the share is again 60. A zero or negative multiplier counts as 1 today; now it is simply not multiplied in, which gives the same number.

Replacing the list of multipliers with a running product also removes the Where and Aggregate chain, whose lambda assigns to its own accumulator for no benefit. That chain is the only thing in this class that needs System.Linq, so the import goes with it. The share shown on each block still uses integer division, and it is still shown only when the base points are not 0.

The order of what other code observes has to hold as well. The per-colour dictionary goes out as OnScoreMatchInArrayColorBlock first, and only when at least one regular block went. The shares are shown next, and CompleadMatchCounter follows with prizes plus regular points, only when that sum is not 0. Publish keeps this sequence, the event names and the payload types. It also runs where the old arithmetic ran, after the loop, because a block's share depends on the whole group.

One detail is easy to lose. A saved gnome can also be the last counted block, and then its prize and the clear-all prize are added into a single cash value and shown as one number. I keep cash as the per-block sum and pass it on once, so the two do not turn into two overlapping numbers on the same block. The return value does not depend on scoring, so whatever chooses the next movement step by it is unaffected.

A test should pin the prize from outside, by listening to CompleadMatchCounter. One case destroys the last regular block together with two fixed blocks and expects exactly one clear-all prize on top of the regular points. A second destroys another fixed block in a later turn and expects no CompleadMatchCounter at all, since that turn earns nothing. A third repeats the first on a refilling level and expects no prize. A fourth fixes the group formula with a multiplier of 2 and one of 0, so that a later change to TurnScore cannot shift ordinary scores unnoticed.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -61,7 +60,15 @@
     private ManagerMission _manager;
     private bool start;
     private bool setup;
+    /// <summary>
+    /// Blocks still to be cleared before the clear-all prize is due; IsCounted names the types that
+    /// are left out.
+    /// </summary>
     int start_count_box;
+    /// <summary>
+    /// Set when the clear-all prize is paid and never reset, so one match pays it at most once.
+    /// </summary>
+    private bool clearAllPaid;
 
     /// <summary>
     /// Number of REGULAR blocks at first setup.
@@ -255,8 +262,9 @@
                 BM.GPC = this;
             }
             // start_count_box counts every block except fixed and no-generation ones.
-            // DestroyObjectInMap lowers it for those blocks, and the clear-all prize is paid when it
-            // reaches 0 on a level without refilling (refilled blocks are not counted).
+            // DestroyObjectInMap lowers it for those blocks. Once it is 0 on a level without
+            // refilling, the clear-all prize is paid a single time (refilled blocks are not
+            // counted).
             foreach (var block in blocksData.Values) {
                 if (block != null) {
                     if (IsCounted(block)) start_count_box++;
@@ -294,6 +302,19 @@
             && block.Data.type != BlockData.BLOCK_TYPE.NO_GENERATION2;
     }
 
+    /// <summary>
+    /// Returns the clear-all prize for the first block destroyed while no counted block is left,
+    /// and 0 on every other call. Refilling levels never pay it.
+    /// </summary>
+    private int TakeClearAllPrize() {
+        if (clearAllPaid || start_count_box != 0 || lvlSettings.Refiling) return 0;
+
+        // Blocks outside start_count_box can still be destroyed after it reaches 0, so the payment
+        // has to be remembered.
+        clearAllPaid = true;
+        return ProfileData.PRIZE_CLEAR_ALL_LEVEL;
+    }
+
     private void OnPostEvent(object obj) {
         
     }
@@ -346,19 +367,81 @@
     }
 
     /// <summary>
+    /// Gathers what one DestroyObjectInMap call earns. Prizes belong to single blocks and are shown
+    /// at once; regular blocks are scored together in Publish, when the whole turn is known.
+    /// </summary>
+    private class TurnScore {
+        private readonly List<BaseBlock> regularBlocks = new List<BaseBlock>();
+        private readonly Dictionary<BlockData.BLOCK_COLOR, int> regularByColor = new Dictionary<BlockData.BLOCK_COLOR, int>();
+        /// <summary>
+        /// Product of the multipliers of all regular blocks in the turn.
+        /// </summary>
+        private int multiplier = 1;
+        private int prizes = 0;
+
+        public void AddRegular(BaseBlock block) {
+            regularBlocks.Add(block);
+
+            // A zero or negative multiplier counts as 1, so it leaves the product alone.
+            int mult = block.Data.Multiplier;
+            if (mult > 0) multiplier *= mult;
+
+            if (regularByColor.ContainsKey(block.Data.color)) {
+                regularByColor[block.Data.color]++;
+            } else {
+                regularByColor.Add(block.Data.color, 1);
+            }
+        }
+
+        public void AddPrize(BaseBlock block, int prize) {
+            if (prize == 0) return;
+
+            ScoreViewer.ShowScoreInBlock(block, prize);
+            prizes += prize;
+        }
+
+        /// <summary>
+        /// Scores the regular blocks and reports the turn's points; call it once, after the last
+        /// block has been added.
+        /// </summary>
+        public void Publish() {
+            // The points include the gnome and clear-all prizes as well as the regular-block total.
+            int points = prizes + ScoreRegularBlocks();
+            if (points != 0) EventManager.CreateEvent("CompleadMatchCounter", points);
+        }
+
+        private int ScoreRegularBlocks() {
+            int count = regularBlocks.Count;
+            if (count == 0) return 0;
+
+            // Regular blocks score BOX_PRIZE × n², then the total is multiplied by every multiplier.
+            // Taking BOX_PRIZE as 10, three blocks give 30 and a total of 90; multipliers 1, 2 and 1
+            // make 180, and each block shows 180 / 3 = 60 by integer division.
+            int basePoints = count * ProfileData.BOX_PRIZE;
+            int totalPoints = basePoints * count * multiplier;
+
+            // Listeners get the count of removed regular blocks per color.
+            EventManager.CreateEvent("OnScoreMatchInArrayColorBlock", regularByColor);
+
+            if (basePoints != 0) {
+                int share = totalPoints / count;
+                foreach (BaseBlock block in regularBlocks) {
+                    ScoreViewer.ShowScoreInBlock(block, share);
+                }
+            }
+
+            return totalPoints;
+        }
+    }
+
+    /// <summary>
     /// Returns true when at least one Destroy-status block was removed; Immediate_Destroy removals
     /// don't count. MovementController uses the result to choose between another drop pass and a
     /// left shift.
     /// </summary>
     public bool DestroyObjectInMap() {
         bool blockDeleted = false;
-        int points = 0;
-
-        Dictionary<BlockData.BLOCK_COLOR, int> arrayColor = new Dictionary<BlockData.BLOCK_COLOR, int>();
-        List<int> arrayMult = new List<int>();
-
-        int countRegularBlock = 0;
-        List<BaseBlock> RegularBlock = new List<BaseBlock>();
+        TurnScore score = new TurnScore();
 
         // Iterates a copy because entries are removed from currentmap inside the loop, and
         // changing a Dictionary while enumerating it throws.
@@ -389,19 +472,7 @@
                     GameObject.DestroyObject(block.gameObject);
                 } else if (block.Data.type == BlockData.BLOCK_TYPE.REGULAR) {
                     
-                    int mult = block.Data.Multiplier;
-                    // A zero or negative multiplier counts as 1, so every entry in arrayMult is at
-                    // least 1.
-                    if (mult <= 0) mult = 1;
-
-                    RegularBlock.Add(block);
-                    arrayMult.Add(mult);
-                    countRegularBlock++;
-                    if (arrayColor.ContainsKey(block.Data.color)) {
-                        arrayColor[block.Data.color]++;
-                    } else {
-                        arrayColor.Add(block.Data.color, 1);
-                    }
+                    score.AddRegular(block);
                 } else if (block.Data.type == BlockData.BLOCK_TYPE.GNOME) { // Gnome
                     // A gnome at or above row CurrentLevel + 9 is destroyed without a prize; a
                     // gnome inside the window earns PRIZE_GNOME_SAVED.
@@ -411,16 +482,10 @@
                         cash += ProfileData.PRIZE_GNOME_SAVED;
                     }
                 }
-                // Checked per block, so the bonus goes to each block processed while the counter
-                // is 0.
-                if (start_count_box == 0 && !lvlSettings.Refiling) {
-                    cash += ProfileData.PRIZE_CLEAR_ALL_LEVEL;
-                }
-
-                if (cash != 0)
-                    ScoreViewer.ShowScoreInBlock(block, cash);
-
-                points += cash;
+                cash += TakeClearAllPrize();
+
+                // A gnome prize and the clear-all prize on the same block are shown as one sum.
+                score.AddPrize(block, cash);
                 block.DelGameObject();
                 blockDeleted = true;
 
@@ -440,29 +505,9 @@
 
 
         // Очки за поедание разноцветных блоков:
-        int regularBlocksPoints = countRegularBlock * ProfileData.BOX_PRIZE;
-
-        // Regular blocks score BOX_PRIZE × n², then the total is multiplied by every multiplier.
-        // Taking BOX_PRIZE as 10, three blocks give 30 and a total of 90; multipliers 1, 2 and 1
-        // make 180, and each block shows 180 / 3 = 60 by integer division.
-        int totalPoints = regularBlocksPoints * countRegularBlock;
-
-        totalPoints = arrayMult.Where(val => val > 0).Aggregate(totalPoints, (current, val) => current *= val);
-        // Listeners get the count of removed regular blocks per color.
-        if (countRegularBlock != 0) EventManager.CreateEvent("OnScoreMatchInArrayColorBlock", arrayColor);
+        // Scored after the loop, because each regular block's share depends on the whole turn.
+        score.Publish();
         
-        if (regularBlocksPoints != 0 && countRegularBlock != 0) {
-            regularBlocksPoints = totalPoints / countRegularBlock;
-
-            foreach (BaseBlock bb in RegularBlock) {
-                ScoreViewer.ShowScoreInBlock(bb, regularBlocksPoints);
-            }
-        }
-
-        points += totalPoints;
-
-        // The points include the gnome and clear-all prizes as well as the regular-block total.
-        if(points != 0) EventManager.CreateEvent("CompleadMatchCounter", points);
         return blockDeleted;
     }
 
